Post-treatment effects can only be removed one at a time, by handing back the effect object. Code that wants to drop every effect for a given type, service or score has to search the treatment and loop itself. Let callers remove all post-treatment effects that meet a condition in one call, for both types and services, and learn how many matched. Existing implementations of the treatment interface must keep compiling.

The comment on AddPostTreatmentFilterEffect states the awkwardness outright: an effect is created from an identity and a score, but removal takes the effect object, not the identity. The treatment record in the effect page holds on to such objects and passes them back, so it is well served. Code that only knows a type or a score is not. It has to walk PostEffects, pick out the matches and remove them one after another, and then do the same again for PostServiceEffects. The obvious loop, removing while it reads the sequence, is also a trap: if the sequence is a live view of the underlying collection, which is probably so, it can throw or skip items.

I considered declaring the new operations on ITreatmentModel itself. TreatmentModel implements that interface, so each new member would stop it compiling until it is changed as well. Extension methods on ITreatmentModel avoid this, because they need only the sequences and the single-item removals that the interface already offers. The project has to reference the assembly that supports extension methods; its callers already use var, so the language level is probably sufficient, but the reference is worth checking.

For the selection I take a Predicate rather than an identity. An identity parameter would force me to decide here how two type or service identities compare, and it would not help someone selecting by score. With a condition the caller decides, and the same shape works for both kinds of effect. I keep two methods with distinct names, matching the existing pair of single removals, so a lambda never leaves the compiler choosing between two overloads.

Take a treatment whose filter effects have PostScore 2, 5 and 2. Today, clearing those with score 2 means the caller collects the two objects and calls RemovePostTreatmentFilterEffect twice. With the new method, a condition of PostScore equal to 2 copies the three effects into a list, finds two, passes each to that same removal method in sequence order, and returns 2; the effect with score 5 is never passed to removal. A condition that nothing meets gives 0 and makes no removal call. A null condition fails inside FindAll, before anything is removed.

The whole selection is finished before the first removal, so the condition always sees the treatment as it was at the start. The returned number counts matches passed to removal, and the comments say so, since the single removals return nothing that could confirm more. The comment on AddPostTreatmentFilterEffect stays true for single removal, and I extend it to point to the new way. A test should pin down the mixed case, the case without a match, the service counterpart, and a treatment whose sequence is backed directly by the list that removal modifies.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Takes the type identity and score that the returned object exposes as TypeRecord and
-        /// PostScore; removal takes the effect object, not the identity.
+        /// PostScore; removal takes the effect object, not the identity. To remove by identity or
+        /// score, pass a condition to TreatmentModelExtensions.RemovePostTreatmentFilterEffects.
         /// </summary>
         IPostTreatmentFilterEffects AddPostTreatmentFilterEffect(ITypeIdentity identity, int postScore);
 
@@ -64,4 +65,35 @@
         void UpdateTriggerRange(IServiceIdentity serviceIdentity, Template.IDegradationProfile degProfile);
 
     }
+
+    /// <summary>
+    /// Removes several post-treatment effects of a treatment in one call.
+    /// </summary>
+    public static class TreatmentModelExtensions {
+        /// <summary>
+        /// Removes every post-treatment effect on a type that meets the condition.
+        /// Returns the number of matching effects passed to removal.
+        /// </summary>
+        public static int RemovePostTreatmentFilterEffects(this ITreatmentModel treatment, Predicate<IPostTreatmentFilterEffects> match) {
+            // Select from a copy first, because removal may change the sequence being read.
+            List<IPostTreatmentFilterEffects> matching = new List<IPostTreatmentFilterEffects>(treatment.PostEffects).FindAll(match);
+            foreach (IPostTreatmentFilterEffects postEffect in matching) {
+                treatment.RemovePostTreatmentFilterEffect(postEffect);
+            }
+            return matching.Count;
+        }
+
+        /// <summary>
+        /// Removes every post-treatment effect on a service that meets the condition.
+        /// Returns the number of matching effects passed to removal.
+        /// </summary>
+        public static int RemovePostTreatmentServiceEffects(this ITreatmentModel treatment, Predicate<IPostTreatmentServiceEffects> match) {
+            // Select from a copy first, because removal may change the sequence being read.
+            List<IPostTreatmentServiceEffects> matching = new List<IPostTreatmentServiceEffects>(treatment.PostServiceEffects).FindAll(match);
+            foreach (IPostTreatmentServiceEffects postServiceEffect in matching) {
+                treatment.RemovePostTreatmentServiceEffect(postServiceEffect);
+            }
+            return matching.Count;
+        }
+    }
 }
